The hardware-code picker offers one check box per device, but the boxes carry only the device name. After typing a search, the user cannot tell which devices hold matching codes without ticking them one by one and watching the grid.

Each box should show, beside the name, how many listed codes on that device match the current search text, and follow that text as it changes. Ticking boxes must not alter these numbers. Devices with no match should look subdued yet stay clickable. Filtering by device and the total count must keep working as today.

The panel of device boxes is a filter that gives no hint of what it will do. Each box is created with `Text = deviceName` and nothing else, so its caption is the same whether the device holds hundreds of matching codes or none. The only number on offer is `LblCount`, which is the size of the final sequence after every filter has been applied. A user who types part of a card number and wants to know which device it belongs to has to tick boxes in turn.

The figure I want already nearly exists inside `SearchAsync`. There is a moment when the rows have been narrowed by the search words and the device filter has not yet run. Counting the rows per `DeviceName` at exactly that point gives what each box should say.

The position matters. If I counted after the device filter, ticking one box would drive all the others to zero, and the numbers would stop being a guide to what else could be ticked. Counting before it means a box always answers the same question: how many rows this device contributes for the present text, whatever is ticked. That also makes the numbers independent of the order in which the user clicks.

The main trap is that the caption is also the filter key today. The query over `flowLayoutPanel1.Controls` selects `control.Text`, and those strings are then compared with `DeviceName`. As soon as a caption reads "North (1)", it no longer equals "North", and ticking the box would empty the grid. The key and the caption have to be separated before any count can be displayed.

I could strip the trailing number from the caption when reading it back, but a device name may itself end in parentheses, and parsing display text is fragile anyway. A second dictionary from control to name would work too, at the price of something else to keep in step with the panel. `Tag` is made for this: the box carries its own plain name, and the caption becomes pure presentation. I store `deviceName ?? ""` there, so a device without a name still yields the empty string that its caption yields today.

To count and then filter, I turn the narrowed sequence into a list first. At present the `Where` clauses stay deferred, and the comment next to the binding says that both `ToSortableBindingList` and `Count` rerun the filters. With a list in hand, the word filters run once, the counting pass reads the result, and the later steps work from the same rows. Only the ordering remains deferred when nothing is ticked, so that comment has to be reworded, as does the one saying that `lstDevice` enumerates the word filters.

The counting itself is a small static helper that builds a `Dictionary<string, int>`. Rows with a null `DeviceName` are skipped, because a dictionary cannot take a null key and no box stands for them. The default string comparer is ordinal and case-sensitive, which agrees with the exact comparison used for ticked names, so a number can never promise rows that ticking the box would then fail to show.

Next comes the question of when the captions are written. The boxes and the search results are produced by separate asynchronous methods, so either can arrive first. If only the search wrote the captions, a search that finished before the boxes were added would leave them bare until the next keystroke. I therefore keep the last published counts in a field and call one display method from both places: after `LblCount` is set, and after `Controls.AddRange`. Whichever comes second fills in the numbers. While the field is still null, the method returns and the boxes show plain names.

The field is assigned in the same UI callback that binds the grid, not where the counts are computed. A search that has been superseded may still have calculated its numbers, and publishing them early could put captions for an old text beside a grid for a new one. Keeping the assignment next to the binding makes the grid, the total and the captions move together.

Take three rows: codes 1201 and 1305 on a device named North, and 1207 on South, with a third device, East, that has no rows. Suppose no name contains "12" and the user types "12". Under the present lines the grid shows two rows, `LblCount` shows 2, and the boxes read North, South and East. Under the new lines the grid and the total are the same, but the boxes read "North (1)", "South (1)" and "East (0)", with East in grey.

Now the user ticks North. The grid narrows to code 1201 and the total becomes 1, as it does today, because the ticked name is read from `Tag` as "North". The captions do not move: South still says 1, which tells the user that one more match waits there. If the search text is then cleared, North goes to 2 and South to 1, since every row passes the word filters.

For devices without a match I use `SystemColors.GrayText` and leave the box enabled. Disabling it would be worse: a box ticked earlier could become stuck in the ticked state just when the user needs to untick it to get rows back. Hiding it would make the panel jump around during typing. When the count rises above zero again, `ResetForeColor` returns the box to the inherited colour, so I do not have to remember one. I format the number with N0, like the total, and suspend the panel's layout during the update, because the boxes are `AutoSize` and each caption change could otherwise trigger a separate layout.

Two devices that share a name get two boxes with the same `Tag`, and therefore the same count on both. That matches how the filter treats them, since either one selects the same rows. The personnel form, which opens this dialog with a list of device ids and reads back `SelectedDeviceId` and `SelectedHardwareCode`, should notice nothing, because neither the constructor nor those fields are involved.

A test should pin down that ticking a box still filters by the bare name once its caption carries a number, which is the most likely regression. It should also check that the counts ignore ticked boxes, that rows without a device name do not break the search, that a zero-count box is grey but enabled and recovers its colour, and that the captions are filled in whichever of the two asynchronous methods finishes first.

@@ -3,7 +3,8 @@
  * in the list passed in, lets the user pick one, and lists recent log entries for the current row
  * in a side grid. The constructor starts LoadDataAsync, which fetches the rows and then fires
  * LoadDevicesNameAsync, to fill the flow panel with one check box per device name, and
- * SearchAsync, to filter the rows into the grid. Text edits and check box changes share
+ * SearchAsync, to filter the rows into the grid and to show on each check box how many rows of
+ * that device match the search text. Text edits and check box changes share
  * _searchToken: each cancels the previous request, waits 200 ms and reruns SearchAsync, so only
  * the latest request reaches the grid. Moving the grid's current row sets SelectedCodCus, which
  * cancels the previous log lookup and starts BindTaradodsAsync. Selecting a row fills
@@ -58,6 +59,12 @@
         /// </summary>
         private IEnumerable<HardwareCodeCUSView> _dGridListsForDisplay = [];
         /// <summary>
+        /// Number of rows per DeviceName that match the search text, ignoring the device check
+        /// boxes. Written on the UI thread together with the grid; null until the first search has
+        /// reached the grid.
+        /// </summary>
+        private Dictionary<string, int>? _deviceMatchCounts;
+        /// <summary>
         /// متن جستجو
         /// </summary>
         private string? _searchString = String.Empty;
@@ -222,6 +229,61 @@
         #region "Methods"
 
         /// <summary>
+        /// Counts the given rows per DeviceName. Names are compared exactly, as the device filter
+        /// does, and rows without a device name are left out because no check box stands for them.
+        /// </summary>
+        /// <param name="rows"></param>
+        private static Dictionary<string, int> CountByDevice(IEnumerable<HardwareCodeCUSView> rows)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (var row in rows)
+            {
+                if (row.DeviceName == null)
+                    continue;
+                // A missing key leaves count at 0, so the first row of a device stores 1.
+                counts.TryGetValue(row.DeviceName, out var count);
+                counts[row.DeviceName] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Writes the latest match counts into the captions of the device check boxes, e.g.
+        /// "North (12)". Must be called on the UI thread. Both the search and the loading of the
+        /// boxes call it, because either of them can finish first.
+        /// </summary>
+        private void ShowDeviceMatchCounts()
+        {
+            // No search has reached the grid yet, so the boxes keep their plain names.
+            if (_deviceMatchCounts == null)
+                return;
+            // The boxes size themselves to their captions; suspending the layout moves them once
+            // instead of once per box.
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                foreach (var checkBox in flowLayoutPanel1.Controls.OfType<CheckBox>())
+                {
+                    if (checkBox.Tag is not string name)
+                        continue;
+                    // A device absent from the dictionary has no matching row and shows 0.
+                    _deviceMatchCounts.TryGetValue(name, out var count);
+                    checkBox.Text = name + " (" + count.ToString("N0") + ")";
+                    // A box without matches is only greyed, not disabled, so that a checked one
+                    // can still be unchecked.
+                    if (count == 0)
+                        checkBox.ForeColor = System.Drawing.SystemColors.GrayText;
+                    else
+                        checkBox.ResetForeColor();
+                }
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// تابع جستجو
         /// </summary>
         /// <param name="token"></param>
@@ -235,11 +297,12 @@
                 // sequence.
                 IEnumerable<HardwareCodeCUSView> display = _dGridLists?.ToList()!;
                 List<string?> checkedDeviceType = [];
-                // Collects the text of every checked box in the flow panel; an empty list means no
-                // device filter is applied.
+                // Collects the device name of every checked box in the flow panel; an empty list
+                // means no device filter is applied. The name comes from Tag, because the caption
+                // also carries the match count.
                 checkedDeviceType.AddRange(from CheckBox? control in flowLayoutPanel1.Controls
                                            where control is { Checked: true }
-                                           select control.Text);
+                                           select control.Tag as string);
 
                 // Words combine with AND: for "ali 12", a row must contain "ali" and also "12",
                 // each in DeviceName, FullName or HardwareCode, using case-sensitive
@@ -261,8 +324,12 @@
                     }
                 if (IsDisposed || token.IsCancellationRequested)
                     return;
-                // Keeps rows whose DeviceName exactly equals the text of a checked box; building
-                // lstDevice also enumerates the word filters.
+                // Runs the word filters once and counts their result before the device filter, so
+                // the number on a box does not depend on which boxes are checked.
+                List<HardwareCodeCUSView> textMatches = display?.ToList() ?? [];
+                Dictionary<string, int> matchCounts = CountByDevice(textMatches);
+                display = textMatches;
+                // Keeps rows whose DeviceName exactly equals the device name of a checked box.
                 if (checkedDeviceType.Count > 0)
                 {
                     List<HardwareCodeCUSView> lstDevice = [];
@@ -291,13 +358,17 @@
                         return;
                     try
                     {
-                        // The sequence is still deferred, so ToSortableBindingList and Count each
-                        // enumerate it and rerun the filters.
+                        // Only the ordering is still deferred here; the filters have already run
+                        // and are not repeated by ToSortableBindingList or Count.
                         _dGridListsForDisplay = display;
                         HardwareCodesBindingSource.DataSource = _dGridListsForDisplay?.ToSortableBindingList();
                         // N0 adds group separators and no decimals, e.g. 1234 shows as 1,234 in a
                         // culture that uses commas.
                         LblCount.Text = _dGridListsForDisplay?.Count().ToString("N0") ?? "";
+                        // Published together with the grid, so a superseded search never leaves
+                        // its counts on the boxes.
+                        _deviceMatchCounts = matchCounts;
+                        ShowDeviceMatchCounts();
                     }
                     catch (Exception ex)
                     {
@@ -523,6 +594,9 @@
                     CheckBox checkBox = new CheckBox
                     {
                         Text = deviceName,
+                        // SearchAsync filters by this plain name; the caption gets a match count
+                        // appended later.
+                        Tag = deviceName ?? "",
                         AutoSize = true,
                         Checked = false,
                     };
@@ -551,6 +625,9 @@
                         // of appending to them.
                         flowLayoutPanel1.Controls.Clear();
                         flowLayoutPanel1.Controls.AddRange(checkBoxList.ToArray());
+                        // A search that finished before the boxes existed has left its counts in
+                        // the field; show them now instead of waiting for the next search.
+                        ShowDeviceMatchCounts();
                     }
                     catch (Exception ex)
                     {
